The pending-invoice report shows each row's due date (VENCIMENTO) but not how late the invoice is. Users have to work out the overdue days by hand for every row before they can sort or decide what to chase first. Add a column with the whole days overdue. It should be counted against today by default, or against a chosen reference date, so reports and checks can be reproduced.

FaturaPendente is a flat row for the pending-invoice report. Each visible column is a property with a Description header, and the date columns carry Tipo("DATA?") when nullable. Vencimento is one of those nullable dates. Nothing in the row says how far past that date we are, even though lateness is what matters most on a pending-invoice report. The row also keeps a few values the report does not show: Selecionado, Documento and Parcela are tagged Tipo("INVALID") and have no Description.

I want a computed, read-only column headed "DIAS EM ATRASO", placed right after Vencimento. Column order probably follows declaration order, and there it reads next to the due date. The count also needs a reference date. Calling DateTime.Today inside the getter would make the column impossible to pin down in a test, and impossible to use for a report "as of" a past date. So I also want a settable DataReferencia. It is tagged INVALID like the other hidden properties, and it falls back to DateTime.Today when null. I could have asked whoever builds the rows to fill in a plain settable int instead. But the value follows entirely from Vencimento and a reference date, so computing it here keeps it consistent wherever rows are built. It is an int?, like Pendencia, which is an int with no Tipo. I leave the Tipo off too, because I do not want to guess at a new tag value. The header comment says only three properties are INVALID, so it has to be corrected to name DataReferencia and to mention the computed column.

The edge cases are these. If there is no Vencimento, the column is null rather than a misleading number. If the due date is on or after the reference date, the result is zero, not negative, because "days overdue" should never go below nothing. Both dates are cut to .Date before subtracting, so the time of day cannot shave a day off. If the report builder writes every described property by reflection, a get-only property might upset it. That builder probably only reads values for display, but it still has to be checked.

Some examples, with DataReferencia set to 2024-03-25. A Vencimento of 2024-03-10 gives 15. A Vencimento of 2024-04-01 gives 0. A null Vencimento gives null. For the time component, take Vencimento 2024-03-10 23:00 and reference 2024-03-11 01:00. Raw subtraction would give a TimeSpan whose Days is 0. After truncating both to dates, the result is 1, which matches what a user reading the two dates expects. Today none of these values exist, and the row has no such column at all.

A test should fix DataReferencia and check four things: the positive count, the clamp to zero for future and same-day due dates, null when Vencimento is missing, and the date-only truncation across midnight. A further test should leave DataReferencia null and compare against DateTime.Today. Existing columns, their headers and their order do not change. The new column only appears between VENCIMENTO and DATA CONTROLE.

@@ -2,7 +2,8 @@
  * One row of the pending-invoice report. It keeps the Seguros.Documento and Seguros.Parcela it was
  * built from, alongside copied display values for the policy, its last invoice, and the seller,
  * stipulator and folders tied to it. Each shown column carries a Description header. Selecionado,
- * Documento and Parcela are tagged INVALID and have none.
+ * Documento, Parcela and DataReferencia are tagged INVALID and have none.
+ * DIAS EM ATRASO is computed from Vencimento against DataReferencia, or today when that is unset.
  */
 using Gestor.Model.Attributes;
 using System;
@@ -63,6 +64,28 @@
         [Tipo("DATA?")]
         [Description("VENCIMENTO")]
         public DateTime? Vencimento { get; set; }
+        /// <summary>
+        /// Date against which overdue days are counted. Not shown in the report; when null,
+        /// DateTime.Today is used.
+        /// </summary>
+        [Tipo("INVALID")]
+        public DateTime? DataReferencia { get; set; }
+        /// <summary>
+        /// Whole days between Vencimento and the reference date, both taken as dates only.
+        /// Null when there is no Vencimento, zero when it falls on or after the reference date.
+        /// </summary>
+        [Description("DIAS EM ATRASO")]
+        public int? DiasEmAtraso
+        {
+            get
+            {
+                if (!Vencimento.HasValue)
+                    return null;
+                var referencia = (DataReferencia ?? DateTime.Today).Date;
+                var dias = (referencia - Vencimento.Value.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
         [Tipo("DATA?")]
         [Description("DATA CONTROLE")]
         public DateTime? DataControle { get; set; }
